The flash commands in the mini-app command set each spell out the packet layout by hand. Both write the flash area into byte 1 themselves. The write command also scatters bare byte positions across its constructor and its reply handling, and they repeat the layout that its summary already describes. Adding another area-based command means copying that byte again, and a misplaced number in either spot would go unnoticed. I want the area byte handled in one place for every area command, and the write command's positions named. Packets, replies and public members must stay exactly as they are.

Two commands build packets today, and both start the same way. Cmd_MA_WriteFlash and Cmd_MA_EraseFlash each derive from BaseCommand, and each stores the area with `Packet[1] = (byte)area`. The write command also keeps the area in its own auto-property, FlashAreaToWrite, which is set in the constructor. The erase command keeps nothing. So the idea of an area command, with its area in byte 1, exists only as a convention that both classes happen to follow.

Inside the write command the layout appears as literals. The constructor calls SetUInt32 at 2, 6 and 10 and writes the encrypted flag at Packet[14]. ParseDataResponse reads response[6] as the completion flag and takes the device's CRC from offset 2. The request and the reply reuse 2 and 6 with different meanings. That is easy to misread, because nothing in the code says which 6 is which.

I plan to add an abstract FlashAreaCommand between BaseCommand and the two commands. Its protected constructor takes the CommandEnum and the FlashArea, passes the command on to BaseCommand, writes the area at a named offset, and exposes it as TargetArea. The erase command then has an empty constructor that only forwards to the base. The write command gets private constants for the request positions (address, length, checksum, encrypted) and for the reply positions (checksum, completion flag). They are kept separate even where the numbers match, because they describe different packets.

I considered a smaller alternative: a static helper that writes the area byte, called from both constructors. It would remove the duplicated literal but not the duplicated idea. Each new area command would still have to remember to call it, and the erase command would still keep no record of its area. A shared base class makes the area part of what such a command is.

FlashAreaToWrite must keep its name and its type. The USB communicator compares it with FlashArea.FPGA after a write. It becomes a read-only property that returns TargetArea. Its private setter was only ever used in the constructor, so no caller loses anything. Length, OverallChecksum and ActualOverallChecksum stay as they are. Callers that test `cmdParent is MiniAppCommands.Cmd_MA_WriteFlash` or pass an erase command to Issue are unaffected, because both classes still derive from BaseCommand through the new type.

There is one ordering difference to think through. Today byte 1 is written after PacketData and Encrypted are assigned. After the change it is written in the base constructor, before either assignment. That only matters if those setters rewrite the packet header. Nothing in this class suggests they do, but it still has to be checked in BaseCommand before I rely on it. If they did, the area byte would have to be rewritten afterwards, and a test would catch it right away.

Here is a concrete case: the Firmware area at address 0x6000 with 30 bytes of data and encryption on. Today the packet has 0x46 in byte 1, 0x6000 at 2, 30 at 6, the CRC-32 of the data at 10, and 1 in byte 14. With named offsets the same values land in the same bytes. Now take a reply with 1 in byte 6 and some value at 2–5. Today that sets ActualOverallChecksum to ToUInt32(response, 2). Afterwards ReplyCompleteOffset is 6 and ReplyChecksumOffset is 2, so it reads the same bytes. A reply with 0 in byte 6 still leaves ActualOverallChecksum unchanged. An erase of the FPGA area still produces 0x50 in byte 1.

A test should pin down the full request bytes of a write command for a fixed input, especially bytes 1, 2–5, 6–9, 10–13 and 14. It should check that FlashAreaToWrite returns the area passed in, and that the erase command carries the area byte for each enum value. For the reply, one test should feed a buffer with the flag set and another with it clear, and check ActualOverallChecksum in both.

The doc comments for both commands describe byte 1 as the area and the write command's byte positions. They stay accurate, since the layout does not move. The new base class gets its own short summary that says it writes the area into byte 1. That keeps the rule next to the code that enforces it.

@@ -16,29 +16,57 @@
         }
 
         /// <summary>
+        /// Base for the commands that act on one flash area: byte 1 the area.
+        /// </summary>
+        public abstract class FlashAreaCommand : BaseCommand
+        {
+            private const int AreaOffset = 1;
+
+            protected FlashAreaCommand(CommandEnum command, FlashArea area)
+                : base(command)
+            {
+                TargetArea = area;
+                Packet[AreaOffset] = (byte)area;
+            }
+
+            /// <summary>
+            /// The flash area the command acts on.
+            /// </summary>
+            public FlashArea TargetArea { get; private set; }
+        }
+
+        /// <summary>
         /// Writes data to a flash area from an address: byte 1 the area, 2-5 the address, 6-9
         /// the length, 10-13 the CRC-32 of the data, 14 1 when encrypted; the device erases the
         /// area from the address up. The data follows in Cmd_PacketData packets; the reply to the
         /// one that completes it carries in 2-5 the CRC-32 of what the device then holds from
         /// the address, and 1 in byte 6.
         /// </summary>
-        public class Cmd_MA_WriteFlash : BaseCommand
+        public class Cmd_MA_WriteFlash : FlashAreaCommand
         {
+            private const int AddressOffset = 2;
+            private const int LengthOffset = 6;
+            private const int ChecksumOffset = 10;
+            private const int EncryptedOffset = 14;
+            private const int ReplyChecksumOffset = 2;
+            private const int ReplyCompleteOffset = 6;
+
             public Cmd_MA_WriteFlash(FlashArea area, uint address, byte[] data, bool encrypted)
-                : base(CommandEnum.WriteFlash)
+                : base(CommandEnum.WriteFlash, area)
             {
-                FlashAreaToWrite = area;
                 PacketData = data;
                 Encrypted = encrypted;
                 OverallChecksum = ByteArray.CRC32(data);
-                Packet[1] = (byte)area;
-                SetUInt32(2, address);
-                SetUInt32(6, Length);
-                SetUInt32(10, OverallChecksum);
-                Packet[14] = (byte)(encrypted ? 1 : 0);
+                SetUInt32(AddressOffset, address);
+                SetUInt32(LengthOffset, Length);
+                SetUInt32(ChecksumOffset, OverallChecksum);
+                Packet[EncryptedOffset] = (byte)(encrypted ? 1 : 0);
             }
 
-            public FlashArea FlashAreaToWrite { get; private set; }
+            public FlashArea FlashAreaToWrite
+            {
+                get { return TargetArea; }
+            }
 
             public uint Length
             {
@@ -57,9 +85,9 @@
 
             protected override void ParseDataResponse(byte[] response)
             {
-                if (response[6] == 1)
+                if (response[ReplyCompleteOffset] == 1)
                 {
-                    ActualOverallChecksum = ByteArray.ToUInt32(response, 2);
+                    ActualOverallChecksum = ByteArray.ToUInt32(response, ReplyChecksumOffset);
                 }
             }
         }
@@ -67,12 +95,11 @@
         /// <summary>
         /// Erases a flash area: byte 1 the area.
         /// </summary>
-        public class Cmd_MA_EraseFlash : BaseCommand
+        public class Cmd_MA_EraseFlash : FlashAreaCommand
         {
             public Cmd_MA_EraseFlash(FlashArea area)
-                : base(CommandEnum.EraseFlash)
+                : base(CommandEnum.EraseFlash, area)
             {
-                Packet[1] = (byte)area;
             }
         }
     }
